The contributor lists for PoP and hop targets can hold several items at exactly the same observer position: several mesh agents can measure one landmark, and several agents can sit in one PoP. For triangulation, only the lowest RTT from a given point tightens the estimate, so the others are repetition that hides how many distinct vantage points there really are. Callers should be able to ask either builder for just the closest contributor per observer position. Items without a position must stay in the list. Callers that do not ask must get today's list, in today's order.

Both builders end the same way: they hand everything they collected to OrderContributors and return the result. Nothing between collection and return looks at whether two items describe the same place. In the PoP builder every item sits at the landmark its row names, so two mesh agents that measured the same landmark yield two items with identical coordinates. In the hop builder a mesh item takes its position from the agent's PoP, so agents that share a PoP end up on top of each other in the same way.

That matters because of what the list is for. A round-trip time bounds the distance from the observer to the target, and two bounds around the same centre collapse into the smaller one. The larger value adds no geometry, yet it still takes a slot in the list and suggests an extra vantage point. The full list remains useful for showing who measured what, so I want this as a choice per call and not as a new rule for everyone.

The list is already sorted by RTT ascending when it leaves OrderContributors, and that makes the reduction simple. Walking the sorted items and keeping the first one at each position gives the closest item, with ties settled by the ordinal string tie-breakers that the ordering already documents. No second notion of "best" is needed, and the survivors keep their relative order. A set of latitude and longitude pairs is enough state for the walk.

I considered thinning the input rows before any item is built, but a row identifies its place only by ids. Grouping by landmark id would suit the PoP builder and fail for hop mesh rows, whose place is known only once the agent's PoP is resolved. Grouping by observer label is no better, since a label is a name and two places can share one. The coordinates on the finished item are the one thing both builders have in common, so the step belongs after ordering, in a helper that both of them use.

Take a hop target with mesh agents A at 4 ms and B at 6 ms in a PoP at 48.1, 11.6, plus a RIPE landmark at 52.5, 13.4 with 9 ms. Today the result is three items: 4, 6 and 9. With the option on, A claims 48.1, 11.6, B finds it taken and drops out, and the result is 4 and 9. With the option off, the ordered list is returned as it is, so it is still 4, 6 and 9.

Items without coordinates need care. The hop builder probably produces some, for mesh agents whose PoP cannot be resolved. Treating a missing position as a position would fold all such agents into one, although nothing says they are in the same place. If agent C at 5 ms and agent D at 7 ms both lack a position, both have to survive. The same goes for an item with only one of the two coordinates. Matching is exact, so a landmark and a PoP a few metres apart still count as two positions; a distance tolerance would be a separate policy that I do not want to slip in here.

The new parameter defaults to false and goes after the cancellation token. That is not the usual place for it, but AtlasRipeHopGeoSearchArea, AtlasHopGeoCompleteEstimateDiskAudit and AtlasTriangulationContributorService already use this builder, and any call that passes the token by position would stop compiling if something were slotted in before it. The sample count of a surviving item stays its own and is not summed over the dropped ones, because it describes that observer's measurements. The parameter's comment should say so.

Tests should pin the example above for both settings, and the PoP case where two mesh agents share a landmark. They should also cover two items without coordinates both surviving, and two equal RTTs at one position, where the item that sorts first is the one kept. Empty input still returns before any of this runs.

@@ -4,7 +4,8 @@
  * queries, the landmarks and mesh agent names that the rows reference. It then walks the rows
  * once, drops those lacking a positive RTT or the data they point to, and builds one item per
  * remaining row. The hop builder also resolves each mesh agent's PoP through its mesh profile to
- * place the observer. Both builders share the same ordering, sample-count resolution and timestamp
+ * place the observer. On request, either builder reduces its sorted list to the closest item per
+ * observer position. Both builders share the same ordering, sample-count resolution and timestamp
  * formatting.
  */
 using AlreLio.Atlas.ClickHouse;
@@ -25,14 +26,17 @@
     /// <summary>
     /// Every item is placed at the landmark its row names, so mesh rows without a known landmark
     /// are dropped too. The two window parameters are passed unchanged to ResolveSampleCount for
-    /// each row.
+    /// each row. With closestPerObserverPosition set, agents that measured the same landmark are
+    /// reduced to the one with the lowest RTT, which keeps its own sample count. That parameter
+    /// follows the token so that calls passing the token by position stay valid.
     /// </summary>
     internal static async Task<IReadOnlyList<AtlasTriangulationContributorListItemResponse>> BuildForPopTargetAsync(
         AlreLioDbContext db,
         IReadOnlyList<AtlasTriangulationContributorBestRttRow> bestRows,
         IReadOnlyDictionary<AtlasTriangulationContributorWindowSampleCounts.ContributorObserverKey, int>? windowSampleCounts = null,
         bool useWindowSampleCounts = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool closestPerObserverPosition = false)
     {
         // An empty input returns an empty array without querying the database.
         if (bestRows.Count == 0)
@@ -124,20 +128,24 @@
             });
         }
 
-        return OrderContributors(contributors);
+        var ordered = OrderContributors(contributors);
+        return closestPerObserverPosition ? KeepClosestPerObserverPosition(ordered) : ordered;
     }
 
     /// <summary>
     /// RIPE rows are handled as in the PoP builder, but mesh rows need no landmark. Their position,
     /// label and country come from the agent's PoP instead. The sample kind comes from
-    /// ResolveHopSampleKind rather than ForPopBatch.
+    /// ResolveHopSampleKind rather than ForPopBatch. With closestPerObserverPosition set, agents
+    /// that share a PoP are reduced to the one with the lowest RTT, which keeps its own sample
+    /// count.
     /// </summary>
     internal static async Task<IReadOnlyList<AtlasTriangulationContributorListItemResponse>> BuildForHopTargetAsync(
         AlreLioDbContext db,
         IReadOnlyList<AtlasTriangulationContributorBestRttRow> bestRows,
         IReadOnlyDictionary<AtlasTriangulationContributorWindowSampleCounts.ContributorObserverKey, int>? windowSampleCounts = null,
         bool useWindowSampleCounts = false,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool closestPerObserverPosition = false)
     {
         if (bestRows.Count == 0)
             return Array.Empty<AtlasTriangulationContributorListItemResponse>();
@@ -260,7 +268,24 @@
             });
         }
 
-        return OrderContributors(contributors);
+        var ordered = OrderContributors(contributors);
+        return closestPerObserverPosition ? KeepClosestPerObserverPosition(ordered) : ordered;
+    }
+
+    /// <summary>
+    /// Expects the output of OrderContributors, so the first item at a position is the closest one.
+    /// Positions match only when both coordinates are equal. Items lacking a latitude or longitude
+    /// are all kept, because nothing shows that they share a place.
+    /// </summary>
+    private static List<AtlasTriangulationContributorListItemResponse> KeepClosestPerObserverPosition(
+        List<AtlasTriangulationContributorListItemResponse> orderedContributors)
+    {
+        var seenPositions = new HashSet<(double Latitude, double Longitude)>();
+        return orderedContributors
+            .Where(x => x.ObserverLatitude is not { } latitude
+                        || x.ObserverLongitude is not { } longitude
+                        || seenPositions.Add((latitude, longitude)))
+            .ToList();
     }
 
     /// <summary>
